The GetObject tests each prove their rule for only one sample. The null keys are checked against the Primary brand alone. The fallback to the Default variant is tried only with AppType 7. An unknown key is tried only as 67, and only on a Primary brand. Nothing shows that a brand keeps its own variant once another brand with a different AppType has been built.

These rules should hold for every AppType and at the edges of the int range, not just at one value. The checks should also fail loudly if a chosen "outside" value ever becomes a real enum member.

The GetObject test class is built around AssertVariant. It sorts every BrandPropertyType member into image keys, the three ColourKeys, and the KeysWithNoObject list. It then checks image Tags and colour types. The variant-specific part already runs as a theory over the four named AppType values. The remaining tests are single facts, each pinned to one sample.

KeysWithNoObjectGiveNull builds only a Primary brand. AppTypeOutsideTheEnumKeepsDefaultVariant tries only (AppType)7. KeyOutsideTheEnumGivesNull builds a Primary brand and asks it only for (BrandPropertyType)67. Each of these describes a rule that should not depend on the sample. Suppose a null key answered with an object for the Default variant, or an unknown key threw for one variant. Today's tests would pass regardless.

The first gap is the null keys. The keys in KeysWithNoObject have no object for any variant, so the assertion should run once per AppType. I want a MemberData source that yields every defined AppType plus the out-of-range value 7. That source is Enum.GetValues over AppType, with (AppType)7 concatenated on, each wrapped in an object array.

I deliberately do not use that source to replace the four InlineData rows on ImagesComeFromTheVariantOfTheSameName. That theory expects a variant named after each type. If the enum probably holds members beyond those four, or later gains one, the theory would start demanding variants that may not exist. The null-key and unknown-key rules carry no such expectation, so they can safely run over every member. The image theory keeps its explicit list.

The second gap is the fallback. The comment says 7 "matches no AppType member, yet the images still come from the Default variant rather than failing." The constructor probably picks the variant with a switch or lookup whose default case leaves Default. If so, -1, int.MinValue and int.MaxValue should behave the same as 7. If the selection were instead an index into an array or a range check that only guards the upper side, -1 or int.MinValue would expose it.

I turn the fact into a theory over plain ints: 7, -1, int.MinValue and int.MaxValue. Each row casts to AppType and runs the same AssertVariant against "Default". The parameter stays an int, not an AppType, because an int literal like int.MinValue is a constant InlineData can hold directly. The cast then happens in the body, exactly as the old test did with (AppType)7.

The third gap is the unknown key. Today one key, 67, is asked of one brand. The new KeyOutsideTheEnumGivesNull becomes a theory over the same all-types MemberData. It loops over a small KeysOutsideTheEnum table holding 67, -1, int.MinValue and int.MaxValue, and asserts null for each. The 67 sample stays, so nothing the old test checked is dropped. It is now simply one row among several and one variant among several.

A chosen "outside" value is only meaningful while it really is outside. I have no way to guarantee that no one ever gives BrandPropertyType a member numbered 67, or an AppType member numbered 7. So both new theories first assert Enum.IsDefined is false for the value before using it. If the enum grows into one of these numbers, the test fails with a clear message about the sample rather than a confusing one about a Tag or a non-null object.

One assumption to check: Enum.IsDefined with a boxed int only works when the enum's underlying type is int. Both enums are probably plain int-backed enums, since nothing in the casts suggests otherwise.

The fourth gap is instance independence. PostFix is static and process-wide, and the file already arranges its registry tests around that. Nothing shows the chosen variant is not shared the same way. The last constructed Brand could win, and every existing test would still pass, because each builds and checks one brand at a time.

I add EachBrandKeepsItsOwnVariant. It builds a Primary brand and a Default brand, checks both, and then checks the Primary brand again. If the variant lived in shared state, the first AssertVariant(primary, "Primary") would find "Default" Tags and fail. I place this fact next to the null-key theory, not among the registry tests, because it is about GetObject.

Two examples show the change in behaviour. Take (BrandPropertyType)-1 on a Default brand. Today no test asks for it, so an exception or a stray object there goes unnoticed. With the new lines, the row for AppType.Default first confirms -1 is not defined, then requires GetObject to return null. Take AppType -1. Today it is never constructed. With the new lines, the row with value -1 requires all 58 image keys to carry the Tag "Default" and the three colour keys to give Color values, the same result 7 gives.

The key lists themselves do not change, and the 58 count in AssertVariant stays as the guard for new enum members. The comment above KeysWithNoObject says GetObject returns null for these keys "as KeysWithNoObjectGiveNull asserts". I widen it to say this holds whatever the AppType, because that is what the test now claims. The file header lists what the GetObject tests cover, so it gains a sentence about the every-AppType runs and the out-of-range samples.

The new MemberData source needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. Linq is already imported for Cast, Concat and Select. xUnit requires MemberData sources to be public and static, so AllAppTypes is a public static method. KeysOutsideTheEnum stays private static readonly like the other key tables.

xUnit serialises enum arguments by name. An undefined value such as (AppType)7 probably round-trips through its numeric text. Even if it did not, the theory would still run as a single test case rather than being skipped.

The StaticMemberTests and RegistryPathTests classes are untouched, so the PostFix handling and its restore in finally keep their current shape. No check in the file becomes looser. Every old assertion still runs, now alongside more rows.

@@ -1,10 +1,13 @@
 /*
  * Checks that Brand.GetObject returns images whose Tag names the chosen AppType variant, Color
- * values for three colour keys and null for the rest. Other tests pin Brand's static names, data
- * paths, colours and registry paths to fixed values. Tests that set PostFix restore it afterwards
+ * values for three colour keys and null for the rest. The null cases run for every AppType, and
+ * values outside either enum are tried at several points, including both ends of the int range.
+ * Other tests pin Brand's static names, data paths, colours and registry paths to fixed values.
+ * Tests that set PostFix restore it afterwards
  * because it is shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using CMCCommon;
@@ -21,7 +24,25 @@
         };
 
         /// <summary>
-        /// GetObject returns null for each of these keys, as KeysWithNoObjectGiveNull asserts.
+        /// Values that match no BrandPropertyType member. Each test that uses them first checks
+        /// that they are still undefined, so a new enum member cannot quietly make a row pointless.
+        /// </summary>
+        private static readonly int[] KeysOutsideTheEnum = { 67, -1, int.MinValue, int.MaxValue };
+
+        /// <summary>
+        /// Every defined AppType plus the undefined value 7, one per theory row, for the checks
+        /// that must not depend on the variant.
+        /// </summary>
+        public static IEnumerable<object[]> AllAppTypes()
+        {
+            return Enum.GetValues(typeof(AppType)).Cast<AppType>()
+                .Concat(new[] { (AppType)7 })
+                .Select(type => new object[] { type });
+        }
+
+        /// <summary>
+        /// GetObject returns null for each of these keys whatever the AppType, as
+        /// KeysWithNoObjectGiveNull asserts.
         /// </summary>
         private static readonly BrandPropertyType[] KeysWithNoObject =
         {
@@ -59,25 +80,50 @@
         }
 
         [Fact]
-        public void KeysWithNoObjectGiveNull()
-        {
-            var brand = new Brand(AppType.Primary);
+        public void EachBrandKeepsItsOwnVariant()
+        {
+            // Building a second brand with another AppType must not change what the first one
+            // returns, so the variant belongs to the instance rather than to shared state.
+            var primary = new Brand(AppType.Primary);
+            var fallback = new Brand(AppType.Default);
+            AssertVariant(primary, "Primary");
+            AssertVariant(fallback, "Default");
+            AssertVariant(primary, "Primary");
+        }
+
+        [Theory]
+        [MemberData(nameof(AllAppTypes))]
+        public void KeysWithNoObjectGiveNull(AppType type)
+        {
+            var brand = new Brand(type);
             Assert.All(KeysWithNoObject, key => Assert.Null(brand.GetObject(key)));
         }
 
-        [Fact]
-        public void AppTypeOutsideTheEnumKeepsDefaultVariant()
-        {
-            // 7 matches no AppType member, yet the images still come from the Default variant
-            // rather than failing.
-            AssertVariant(new Brand((AppType)7), "Default");
-        }
-
-        [Fact]
-        public void KeyOutsideTheEnumGivesNull()
-        {
-            // 67 matches no key, and GetObject returns null instead of throwing.
-            Assert.Null(new Brand(AppType.Primary).GetObject((BrandPropertyType)67));
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void AppTypeOutsideTheEnumKeepsDefaultVariant(int value)
+        {
+            // None of these values matches an AppType member, yet the images still come from the
+            // Default variant rather than failing.
+            Assert.False(Enum.IsDefined(typeof(AppType), value));
+            AssertVariant(new Brand((AppType)value), "Default");
+        }
+
+        [Theory]
+        [MemberData(nameof(AllAppTypes))]
+        public void KeyOutsideTheEnumGivesNull(AppType type)
+        {
+            // None of these values matches a key, and GetObject returns null instead of throwing,
+            // whichever variant the brand uses.
+            var brand = new Brand(type);
+            foreach (var value in KeysOutsideTheEnum)
+            {
+                Assert.False(Enum.IsDefined(typeof(BrandPropertyType), value));
+                Assert.Null(brand.GetObject((BrandPropertyType)value));
+            }
         }
     }
 
